The procedure tests nearly always put the procedure on a step by its id and check a single hop from there. Someone working through a procedure instead moves on from whatever step the last hop returned. Little covers that: leaving the first step, leaving the looping form, validating a step reached by walking, or failing twice in a row. A returned step that cannot be continued from could go unnoticed. Please cover these connected walks, including that only the final step counts as last, and keep every existing check as it is.

The tests here mostly share one shape: load a procedure, call SetStep with an id, then ask one question about the step that comes back. That is a good way to pin a single connection, and I want to keep it. What it leaves thin is the step object that comes out of a hop. A caller who walks a procedure passes that object straight into the next call, so it has to be as good a starting point as one from SetStep.

The first step shows the gap clearly. The present test reads StepId, Title and Description from what GetFirstStep returns and stops there. If that object rendered properly but could not be handed to GetNextStep, the test would still pass. I want a test that goes on from it twice, expecting Id(3) and then Id(4), and that also checks that Id(3) is not taken for the last step. No SetStep call appears in it, because the point is that none is needed.

The fail path has the same weakness. The text step has no No connection, so GetFailPathStep falls back to Id(4), and the number step's fail path leads to Id(31). Both are checked, but each from a step that SetStep returned. Since the first answer is the very step the second question is about, the two can be chained: fail the text step, take what comes back, fail that, and expect Id(31).

With values, today's lines give Id(4) for the text step and nothing further is asked of that result. The new lines keep that assertion and then feed the returned step back in, so a result carrying the right id but lacking its connections gives something other than Id(31) and fails. The expectation needs no new knowledge of the test procedure, as it follows from the two assertions already there.

Validation deserves its own test, because the limits have to travel with the step. A step reached by walking that lost its range or its text limit would accept anything. I start from GetFirstStep, move to the text step and on to the number step, and confirm both ids before validating, so that a wrong route is not mistaken for a validation fault. Then the text step accepts "Ann Lee" and refuses 21 characters, while the number step accepts "25" and refuses "75".

I reuse exactly those values on purpose. The existing assertions already establish them for steps placed by id, so a failure in the new test points at the walking and not at a disputed limit. Testing the precise edges, such as a text exactly at its limit, is a separate question about validation itself. After "75" is refused, the test also follows the fail path to Id(31), which is what a caller would do next.

The report group is the most interesting case. The present test confirms that the step after Id(17) is a form with Id(18), that it loops, and that it holds Id(41) and Id(42), but it never leaves the form. An implementation that walked into the children after showing them in the form would pass. I expect the step after the form to be Id(51), so a result of Id(41) now fails.

To do that I keep the result of GetNextStep in a variable of its own and run IsAssignableFrom on it, then continue from that variable. Passing the IFormStep value on would probably work too, but using the untouched result matches what a caller holds, and it avoids leaning on how the form interface relates to the parameter type. The type check and the assertions about the form stay as they are.

The last addition is one unbroken walk from Id(17) to the end. At Id(18) and Id(51) it checks the id and that IsLastStep is false before going on, and at Id(20) it checks that IsLastStep is true. This overlaps a little with the form test, but it asks a different question: whether the end is reported at the right moment and not early. A looping form reported as the last step would cut a procedure short, and that is worth catching at every stop.

I considered a shared helper that takes a start id and a list of expected ids. It would have to cope with walks that begin at GetFirstStep, with fail paths and with validation in between, so it would need several options for a handful of uses. Plain calls read better and keep to the way these tests are written. Only the final walk repeats the same checks at each stop, so a small loop suits it. I also leave alone the routes beyond Id(6), Id(31) and Id(32), since I would have to check where they lead first.

The comment at the top describes SetStep as the source of starting points, which would now tell only half of the story. It should also say that the steps the walking methods return can serve the same way. Nothing outside the tests changes. If one of the new cases fails, that is probably a real fault in how a returned step is built, and it should be looked at there, not worked around by placing the procedure again.

@@ -4,7 +4,8 @@
  * follows a No path, value limits are enforced, and groups become either a looping form or inline
  * steps. Each test calls Load for a fresh procedure. SetStep places it on a step and returns that
  * step, which GetNextStep, GetFailPathStep and ValidateStepValues then take as their starting
- * point.
+ * point. The steps that GetFirstStep, GetNextStep and GetFailPathStep return serve the same way,
+ * so a walk can go on from them without another SetStep.
  */
 using System.Linq;
 using Cyriro.Mobile.Externals.ProcedureProProxy.Steps.FormStep;
@@ -32,6 +33,18 @@
         }
 
         [Fact]
+        public void A_walk_goes_on_from_the_first_step_without_placing_the_procedure()
+        {
+            var procedure = Load();
+            var second = procedure.GetNextStep(procedure.GetFirstStep(Job, null), Job, null);
+            var third = procedure.GetNextStep(second, Job, null);
+
+            Assert.Equal(Id(3), second.StepId);
+            Assert.False(procedure.IsLastStep(second));
+            Assert.Equal(Id(4), third.StepId);
+        }
+
+        [Fact]
         public void Steps_follow_the_default_connection_and_a_decision_follows_the_chosen_one()
         {
             var procedure = Load();
@@ -55,6 +68,11 @@
             // has none, so it falls back to its default connection, Id(4).
             Assert.Equal(Id(31), procedure.GetFailPathStep(number, Job, null).StepId);
             Assert.Equal(Id(4), procedure.GetFailPathStep(text, Job, null).StepId);
+
+            // What a fail path returns is a starting point too: failing the text step and then the
+            // number step it leads to ends on the number step's No path.
+            var afterText = procedure.GetFailPathStep(text, Job, null);
+            Assert.Equal(Id(31), procedure.GetFailPathStep(afterText, Job, null).StepId);
         }
 
         [Fact]
@@ -74,15 +92,36 @@
         }
 
         [Fact]
+        public void Steps_reached_by_walking_keep_their_limits_and_their_fail_path()
+        {
+            var procedure = Load();
+            var text = procedure.GetNextStep(procedure.GetFirstStep(Job, null), Job, null);
+            var number = procedure.GetNextStep(text, Job, null);
+
+            // The ids come first, so that a wrong route is not mistaken for a validation fault.
+            Assert.Equal(Id(3), text.StepId);
+            Assert.Equal(Id(4), number.StepId);
+
+            Assert.True(procedure.ValidateStepValues(text, new[] { "Ann Lee" }, new string[0]).Success);
+            Assert.False(procedure.ValidateStepValues(text, new[] { new string('x', 21) }, new string[0]).Success);
+            Assert.True(procedure.ValidateStepValues(number, new[] { "25" }, new string[0]).Success);
+            Assert.False(procedure.ValidateStepValues(number, new[] { "75" }, new string[0]).Success);
+            Assert.Equal(Id(31), procedure.GetFailPathStep(number, Job, null).StepId);
+        }
+
+        [Fact]
         public void A_report_group_becomes_a_looping_form_with_its_children()
         {
             var procedure = Load();
+            var reached = procedure.GetNextStep(procedure.SetStep(Id(17), Job, null), Job, null);
             // IsAssignableFrom both checks the type and returns the step as an IFormStep.
-            var form = Assert.IsAssignableFrom<IFormStep>(procedure.GetNextStep(procedure.SetStep(Id(17), Job, null), Job, null));
+            var form = Assert.IsAssignableFrom<IFormStep>(reached);
 
             Assert.Equal(Id(18), form.StepId);
             Assert.True(form.IsLoopStep);
             Assert.Equal(new[] { Id(41), Id(42) }, form.ChildSteps.Select(s => s.StepId).ToArray());
+            // The form already holds its children, so walking on from it goes past them.
+            Assert.Equal(Id(51), procedure.GetNextStep(reached, Job, null).StepId);
         }
 
         [Fact]
@@ -99,5 +138,23 @@
             // This checks the whole loaded procedure, not the current step.
             Assert.True(procedure.ContainsBarcodeSteps());
         }
+
+        [Fact]
+        public void An_unbroken_walk_through_both_groups_ends_only_on_the_last_step()
+        {
+            var procedure = Load();
+            var step = procedure.GetNextStep(procedure.SetStep(Id(17), Job, null), Job, null);
+
+            // The looping form, then the step inside the plain group. Neither ends the procedure.
+            foreach (var expected in new[] { Id(18), Id(51) })
+            {
+                Assert.Equal(expected, step.StepId);
+                Assert.False(procedure.IsLastStep(step));
+                step = procedure.GetNextStep(step, Job, null);
+            }
+
+            Assert.Equal(Id(20), step.StepId);
+            Assert.True(procedure.IsLastStep(step));
+        }
     }
 }
